The server tests only cover each path in its most direct form, so several room and shutdown rules are not pinned down.

Nothing checks that rooms are matched by game token rather than by join order. Nothing checks that a refused join leaves a waiting player's seat free. Nothing checks that either player of a game can leave, or that a player who leaves while still waiting leaves nothing behind.

The engine-error reload is only tested with a running game in place. Rewards are only checked for one set of values. Token round trips are only checked for one string shape.

The wanted cases should all use the existing scene helpers, and no existing check should be loosened.

The file drives the "Server" scene through helpers: `Join` connects a client with the build version, `Game` joins two clients under one token and raises two `PlayerReadyEvent`s, and `Rewards` reads the four static reward fields. Each existing fact exercises one rule in its simplest shape, and several neighbouring rules the server must obey are only implied.

The room tests show this most clearly. `Connect_RegistersPlayersOfOneGameInOneClosedRoom` joins alice and bob under "g1" back to back. A server that put every second arrival into the last open room would pass it, because no other room ever exists between the two joins. A case that interleaves a "g2" join between two "g1" joins separates matching by token from matching by order. The g1 room must hold alice and carol and be closed. The g2 room must hold only bob and stay open.

Refusal has a similar blind spot. `Connect_RefusesOtherVersionAndUnreadableToken` refuses clients while no room exists, so it cannot show whether a refused client with a matching token took a seat first. I want a case where alice waits in "g1", bob is refused for version "0.9" with the same token, and alice's room is still the only room, still open, and the only connection is alice's. Only when carol joins may the room close, with alice and carol in join order.

Both cases need the room of a single connection. `Game` already finds it through `PlayersRegistry.FindRoomByPlayer(PlayersRegistry.GetClientPlayer(a))`, and its summary says the result is null when a was refused. I pull that lookup into a small private helper, `RoomOf`, and let `Game` return through it. That keeps the lookup in one place, and the refused-join case can assert null on the refused connection directly. I considered extending `Game` with a parameter, but these cases deliberately do not make both players ready, so a separate lookup fits better.

For rewards, `ServerStart_TakesRewardsFromBackend` only uses the shared backend's 7, 8, 9 and 10. Because the reward fields are static, one fixed set cannot show that they are parsed from the answer rather than left over from an earlier load. A theory builds its own `WebBackend` per case from integer inline data turned into strings, and points `SingInManager.url` at it, the same way the failing-backend test already does. With data 100, 25, 50, 5 the old test has nothing to say. The new case expects `Rewards()` to give exactly { 100, 25, 50, 5 }, which the shared backend's values could never satisfy.

The token test writes one `SessionToken` and one `PlayerProtocolToken` into a packet. It proves a round trip for a single non-ASCII name and a single empty bonuses string. A theory that writes two player tokens and then a session token, with names and lists that are empty, ASCII or multi-byte, shows that each read stops exactly where its write ended. A length prefix that miscounts "Алиса" (5 characters, 10 bytes) would pass when that token is read last, but would shift the second token and the trailing session id. The empty bonuses string in the existing case is already asserted to round-trip, so empty strings are fitting inputs.

In `Ready_BuildsRoomAndIgnoresCollisionsWithOtherRooms`, only the right side is checked in depth: its state fields, its colour and scale, and the right gate's parent and local position. The left player's state and the left gate are never compared. I add the left player's isLeft, nick, wears and bonuses, in the same object-array form the right side uses. I do not assert a colour or scale for the left side, because nothing in these lines says what they should be.

I also add the left gate's parent and its local position against `gameGatesPlaces[0]`. The ready tokens deserve a check there too. `Game` sends "web-a" then "web-b", and the Connect test already says players stay in join order, so `room.players` should carry those tokens in that order. The leave test relies on `leaver.token` being the one reported to the backend, so this field matters.

`Leave_TellsTheOtherAndBackendThenLastLeaveDeletesRoom` always disconnects `room.players[0]`. Whether that player is the left one is never fixed, as the ready test picks sides with `isLeft`. A theory over indices 0 and 1 exercises both leavers under the same rules. The other player gets exactly one `RemoveRoomEvent`, and the backend records only the leaver's token. The leaver's player and the ball are destroyed, while the other player and both gates survive. The existing comment says the gates remain but checks only `leftGate`, so I check `rightGate` too.

I also assert that the room is still the single registered room while the other player is in it. The existing test only shows it disappearing after the second leave. The `EngineError` test already expects a running game's room to stay registered, so this is consistent.

The leave test opens with a carol who leaves before an opponent arrives, and it only relies on a later g1 pair working. It never states what her departure leaves behind. A dedicated fact disconnects a lone waiting player. It expects the registry's players and rooms and Bolt's connections to be empty. It plays ten frames and sleeps briefly so a request would have time to arrive, then expects no token at the backend, since carol never became ready.

`EngineError_DropsWaitingRoomsWaitsForGamesThenReloads` covers shutdown only when a running game holds the reload back. The simpler path, an engine error with only waiting players, should drop the waiting connection and then reach the "Server" scene request with everything cleared. The registry must be empty and `BoltNetwork.isServer` false. Without this case, a server that only reloads after a game ends would hang forever on an error that arrives when no game is running.

Every new case except the token theory loads the scene into the `server` field, so `Dispose` still destroys it. The constructor still clears the static registry lists before each case. The reward theory redirects `SingInManager.url` just as the failing-backend test does, and the constructor resets it for the next test. No existing assertion changes except through the `Game` refactor, which returns the same expression.

The new lines need nothing beyond what the file already uses. xUnit supplies `Theory` and `InlineData` from the library already imported. `System.Linq` supplies `Select`. Every scene, registry and Bolt call appears elsewhere in the file, but `Assert.Equal` between an array of connections and `BoltNetwork.connections` does not, since the engine-error test only checks them with `Assert.DoesNotContain`.

@@ -43,7 +43,14 @@
         BoltConnection a = Join(gameToken + "-a", gameToken), b = Join(gameToken + "-b", gameToken);
         a.Raise(new PlayerReadyEvent { token = "web-a" });
         b.Raise(new PlayerReadyEvent { token = "web-b" });
-        return PlayersRegistry.FindRoomByPlayer(PlayersRegistry.GetClientPlayer(a));
+        return RoomOf(a);
+    }
+    /// <summary>
+    /// The room holding this connection's player; it is null if the connection was refused.
+    /// </summary>
+    private static GameRoom RoomOf(BoltConnection connection)
+    {
+        return PlayersRegistry.FindRoomByPlayer(PlayersRegistry.GetClientPlayer(connection));
     }
     /// <summary>
     /// Order is win exp, lose exp, win gold, lose gold, which gives 7, 8, 9, 10 from this backend.
@@ -64,6 +71,19 @@
         server = ServerScene.Load(false);
         Assert.True(ServerScene.PlayUntil(() => server.answer != null));
         Assert.Equal(new[] { 7, 8, 9, 10 }, Rewards());
+    }
+
+    [Theory]
+    [InlineData(1, 2, 3, 4)]
+    [InlineData(100, 25, 50, 5)]
+    public void ServerStart_TakesAnyRewardsFromBackend(int winExp, int loseExp, int winGold, int loseGold)
+    {
+        // A backend of its own per case shows the values are read from the answer rather than
+        // carried over from the shared backend's 7, 8, 9 and 10.
+        SingInManager.url = new WebBackend(new SingInManager.Rewards { exp_for_win = winExp.ToString(), exp_for_lose = loseExp.ToString(), gold_for_win = winGold.ToString(), gold_for_lose = loseGold.ToString() }).url;
+        server = ServerScene.Load(false);
+        Assert.True(ServerScene.PlayUntil(() => server.answer != null));
+        Assert.Equal(new[] { winExp, loseExp, winGold, loseGold }, Rewards());
     }
 
     [Fact]
@@ -106,6 +126,22 @@
     }
 
     [Fact]
+    public void Connect_MatchesRoomsByGameTokenNotJoinOrder()
+    {
+        server = ServerScene.Load(false);
+        // bob's g2 join comes between the two g1 joins, yet carol must close alice's room
+        // instead of bob's.
+        BoltConnection a = Join("alice", "g1"), b = Join("bob", "g2"), c = Join("carol", "g1");
+        Assert.Equal(2, PlayersRegistry.rooms.Count);
+        GameRoom first = RoomOf(a), second = RoomOf(b);
+        Assert.Same(first, RoomOf(c));
+        Assert.True(first.closed);
+        Assert.Equal(new[] { a, c }, first.players.Select(o => o.connection));
+        Assert.False(second.closed);
+        Assert.Equal(new[] { b }, second.players.Select(o => o.connection));
+    }
+
+    [Fact]
     public void Connect_RefusesOtherVersionAndUnreadableToken()
     {
         server = ServerScene.Load(false);
@@ -116,6 +152,22 @@
         BoltNetwork.Connect(new SessionToken(5));
         Assert.Empty(PlayersRegistry.players);
         Assert.Empty(BoltNetwork.connections);
+    }
+
+    [Fact]
+    public void Connect_RefusedPlayerTakesNoSeatInWaitingRoom()
+    {
+        server = ServerScene.Load(false);
+        BoltConnection a = Join("alice", "g1");
+        // bob has the right game token but the wrong version, so alice must still be waiting
+        // alone and carol must be the one to close her room.
+        Assert.Null(RoomOf(ServerScene.Join("bob", "g1", "0.9")));
+        GameRoom room = Assert.Single(PlayersRegistry.rooms);
+        Assert.False(room.closed);
+        Assert.Equal(new[] { a }, BoltNetwork.connections);
+        BoltConnection c = Join("carol", "g1");
+        Assert.True(room.closed);
+        Assert.Equal(new[] { a, c }, room.players.Select(o => o.connection));
     }
 
     [Fact]
@@ -136,6 +188,30 @@
         Assert.Equivalent(sent, read);
     }
 
+    [Theory]
+    [InlineData("Алиса", "1,2", "")]
+    [InlineData("bob", "", "3")]
+    [InlineData("", "", "")]
+    public void Tokens_ComeBackWholeOneAfterAnother(string name, string wears, string bonuses)
+    {
+        UdpPacket packet = new UdpPacket();
+        // Two player tokens and a session token follow each other, so each read must stop
+        // exactly where its write ended, whatever the string lengths.
+        PlayerProtocolToken first = new PlayerProtocolToken { version = "1.0", gameToken = "g1", playerName = name, wears = wears, bonuses = bonuses, lang = "ru" };
+        PlayerProtocolToken second = new PlayerProtocolToken { version = "1.0", gameToken = "g2", playerName = name + "-2", wears = bonuses, bonuses = wears, lang = "en" };
+        first.Write(packet);
+        second.Write(packet);
+        new SessionToken(7).Write(packet);
+        PlayerProtocolToken readFirst = new PlayerProtocolToken(), readSecond = new PlayerProtocolToken();
+        SessionToken session = new SessionToken();
+        readFirst.Read(packet);
+        readSecond.Read(packet);
+        session.Read(packet);
+        Assert.Equivalent(first, readFirst);
+        Assert.Equivalent(second, readSecond);
+        Assert.Equal(7, session.sessionID);
+    }
+
     [Fact]
     public void Ready_BuildsRoomAndIgnoresCollisionsWithOtherRooms()
     {
@@ -143,6 +219,11 @@
         GameRoom room = Game("g1");
         PlayerObject left = room.players.Single(o => o.isLeft), right = room.players.Single(o => !o.isLeft);
         IPlayersState state = right.player.GetState<IPlayersState>();
+        IPlayersState leftState = left.player.GetState<IPlayersState>();
+        // Players keep join order, so each carries the token its own ready event sent.
+        Assert.Equal(new[] { "web-a", "web-b" }, room.players.Select(o => o.token));
+        Assert.Equal(new object[] { true, left.nick, left.nick + "-wears", left.nick + "-bonuses" },
+            new object[] { leftState.isLeft, leftState.nick, leftState.wearedItems, leftState.wearedBonuses });
         // The spawn places have no parent, so their position equals their local position: (-5, 0,
         // 0) and (5, 0, 0).
         Assert.Equal(server.spawnPlaces[0].position, left.player.transform.position);
@@ -152,6 +233,8 @@
             new object[] { state.isLeft, state.nick, state.wearedItems, state.wearedBonuses, state.color, right.player.transform.localScale });
         Assert.Same(server.gameplay.transform, room.rightGate.transform.parent);
         Assert.Equal(server.gameGatesPlaces[1].localPosition, room.rightGate.transform.localPosition);
+        Assert.Same(server.gameplay.transform, room.leftGate.transform.parent);
+        Assert.Equal(server.gameGatesPlaces[0].localPosition, room.leftGate.transform.localPosition);
         Assert.Same(room.ball, server.OnlineGC.ball);
         // Every entity of the room must be scoped to exactly the room's two connections.
         foreach (BoltEntity entity in new[] { room.ball, room.leftGate, room.rightGate, left.player, right.player })
@@ -205,6 +288,39 @@
         Assert.Single(backend.leftPlayerTokens);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Leave_EitherPlayerReportsOnlyItsOwnToken(int index)
+    {
+        server = ServerScene.Load(false);
+        GameRoom room = Game("g1");
+        PlayerObject leaver = room.players[index], other = room.players[1 - index];
+        leaver.connection.Disconnect();
+        Assert.IsType<RemoveRoomEvent>(Assert.Single(other.connection.sent));
+        Assert.True(ServerScene.PlayUntil(() => backend.leftPlayerTokens.Count > 0));
+        Assert.Equal(new[] { leaver.token }, backend.leftPlayerTokens);
+        Assert.False(leaver.player || room.ball);
+        Assert.True(other.player && room.leftGate && room.rightGate);
+        // The room stays registered while the other player is still in it.
+        Assert.Equal(new[] { room }, PlayersRegistry.rooms);
+    }
+
+    [Fact]
+    public void Leave_WhileWaitingLeavesNothingBehind()
+    {
+        server = ServerScene.Load(false);
+        Join("carol", "g1").Disconnect();
+        Assert.Empty(PlayersRegistry.players);
+        Assert.Empty(PlayersRegistry.rooms);
+        Assert.Empty(BoltNetwork.connections);
+        // carol never became ready, so there is no game to end and no token to report.
+        for (int i = 0; i < 10; i++)
+            MonoBehaviour.PlayFrame();
+        Thread.Sleep(100);
+        Assert.Empty(backend.leftPlayerTokens);
+    }
+
     [Fact]
     public void EngineError_DropsWaitingRoomsWaitsForGamesThenReloads()
     {
@@ -231,4 +347,20 @@
         Assert.Empty(BoltNetwork.connections);
         Assert.False(BoltNetwork.isServer);
     }
+
+    [Fact]
+    public void EngineError_WithoutGamesReloadsOnceWaitingPlayersAreGone()
+    {
+        server = ServerScene.Load(false);
+        BoltConnection waiting = Join("carol", "g2");
+        Application.ReportEngineError("NullReferenceException");
+        // No game is running, so nothing holds the reload back once the waiting player is
+        // disconnected.
+        Assert.DoesNotContain(waiting, BoltNetwork.connections);
+        Assert.True(ServerScene.PlayUntil(() => SceneManager.requestedScene == "Server"));
+        Assert.Empty(PlayersRegistry.players);
+        Assert.Empty(PlayersRegistry.rooms);
+        Assert.Empty(BoltNetwork.connections);
+        Assert.False(BoltNetwork.isServer);
+    }
 }
